A role list that carries the same key twice, such as "U=1" and "U=2", cannot be turned into permissions at all: constructing UserRolePermission throws an ArgumentException. Someone who holds several roles may well have such a list, and the numbers are only sets of flags, so there is a sensible answer. Repeated keys should be accepted, with each of the nine values carrying every flag that any of its entries sets, in whatever order they come. A repeated key outside the nine should be ignored instead of failing. Lists without repeats must give exactly what they give today.

The parser collects each well-formed entry into a dictionary with dict.Add and afterwards copies nine known keys out of it, using 0 for any that are absent. Dictionary.Add refuses a key it already holds, so the second entry for the same key throws an ArgumentException. That happens inside the constructor, so one repeated key costs the user all nine values, including those that were perfectly clear.

The failure looks more like a side effect of the chosen container than a decision about roles. The only input the constructor rejects on purpose is a null list, with its own message. A repeated key is a reasonable thing to receive when an account has more than one role and each role contributes its own entry, though whether the token issuer sends lists like that today still has to be checked.

What a repeat should mean follows from how the numbers are used. PermissionService tests them with expressions such as (roles.O & Permissions.M011) > 0, so each value is a mask and each permission a bit in it. Two entries for one key are two sets of flags, and the natural result is their union. Taking the last entry, or the first, would avoid the exception but would make the outcome depend on list order and silently drop flags that another entry grants.

Adding the numbers is the other tempting choice, and it is wrong as soon as the entries overlap. For "U=5" and "U=3" the shared lowest bit would be counted twice and the sum would be 8, a flag that neither entry has. Bitwise OR gives 7, which is exactly the flags of both. Since that distinction is easy to undo by accident, it deserves a comment beside the code that combines the values.

I could keep the dictionary and merge inside it, but then it would only be a staging area for nine further lookups. The properties start at 0 and have private setters, so each can hold its own running union. A small private method that switches on the key and applies |= to the matching property does the work in one pass, and the dictionary with its ContainsKey lines is no longer needed. Adding a tenth key later would then mean one property and one case.

Concretely, with ["U=1","U=2"] the present code stores 1 under "U" and throws on the second Add. With the new code U goes from 0 to 1 and then to 3. With ["O=3","KB=4"] the present code gives O = 3, KB = 4 and 0 elsewhere; the new code gives the same, because OR with 0 leaves a number unchanged. That is the property that keeps every list without repeats as it is.

Keys outside the nine need a thought too. Today "X=1" alone is harmless, since nobody reads it from the dictionary, yet "X=1" followed by "X=2" throws just like a known key. In a switch without a default case both simply fall through, so the repeat becomes as harmless as the single entry. Matching stays case-sensitive, since a C# string switch compares exactly as the dictionary's default comparer does: "o=3" still contributes nothing to O. The condition that an entry must have two parts and a parsable number stays in front of all this, so "U=x" next to "U=5" leaves U at 5.

The wording around the code has to move with it. The header says a missing or malformed key leaves its value at 0, which is too coarse once a key can have both a good and a bad entry; it should speak of a key with no well-formed entry. The remark that a repeat fails the constructor becomes false and has to go. The constructor also gains a short description of the merging, since that is where a caller would look. Its signature stays, so PermissionService needs no change, and nothing should depend on the old exception, though a quick search for a catch around that call is worthwhile.

Tests should pin down the union for disjoint flags (1 and 2 give 3) and for overlapping ones (5 and 3 give 7, not 8), and that reversing the list changes nothing. One case should repeat an unknown key beside a valid "O=3" and expect O to be 3 with no exception. Another should give all nine keys different numbers without repeats and check every property, because a switch written by hand invites a value landing in the wrong place. Finally, a null list should still throw as it does now.

@@ -1,6 +1,7 @@
 /*
- * Turns role strings of the form "KEY=number" into nine long values. A key that is missing or
- * malformed leaves its value at 0.
+ * Turns role strings of the form "KEY=number" into nine long values, each a set of bit flags. A key
+ * may appear in several entries; its value then holds every flag that any of them sets. A key with
+ * no well-formed entry leaves its value at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         public long KB { get; private set; }
 
+        // The list may hold entries of several roles, so the same key can occur more than once. The
+        // order of the entries does not matter.
         public UserRolePermission(List<string> roles)
         {
             // Only null is rejected here; an empty list passes and gives all zeros.
@@ -40,8 +43,6 @@
 
         private void GetRoleValueU(List<string> roles)
         {
-            var dict = new Dictionary<string, long>();
-
             long val = 0;
 
             foreach (var r in roles)
@@ -52,23 +53,30 @@
 
                 if (c.Length == 2 && long.TryParse(c[1], out val))
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so ["U=1","U=2"]
-                    // fails the constructor.
-                    dict.Add(c[0], val);
+                    // A key may repeat: ["U=1","U=2"] gives U = 3.
+                    CombineRoleValue(c[0], val);
                 }
             }
+        }
 
-            // Key lookups are case-sensitive, so "o=3" is ignored, and keys other than these nine
+        // The numbers are bit flags, so they are combined with OR and not summed: "U=5" and "U=3"
+        // give 7, while their sum 8 would be a flag that neither entry has.
+        private void CombineRoleValue(string key, long value)
+        {
+            // Keys are matched case-sensitively, so "o=3" is ignored, and keys other than these nine
             // are dropped.
-            O = dict.ContainsKey("O") ? dict["O"] : 0;
-            P = dict.ContainsKey("P") ? dict["P"] : 0;
-            C = dict.ContainsKey("C") ? dict["C"] : 0;
-            U = dict.ContainsKey("U") ? dict["U"] : 0;
-            GA = dict.ContainsKey("GA") ? dict["GA"] : 0;
-            HT = dict.ContainsKey("HT") ? dict["HT"] : 0;
-            L = dict.ContainsKey("L") ? dict["L"] : 0;
-            TM = dict.ContainsKey("TM") ? dict["TM"] : 0;
-            KB = dict.ContainsKey("KB") ? dict["KB"] : 0;
+            switch (key)
+            {
+                case "O": O |= value; break;
+                case "P": P |= value; break;
+                case "C": C |= value; break;
+                case "U": U |= value; break;
+                case "GA": GA |= value; break;
+                case "HT": HT |= value; break;
+                case "L": L |= value; break;
+                case "TM": TM |= value; break;
+                case "KB": KB |= value; break;
+            }
         }
     }
 }
